The climb-down motion closes its horizontal and vertical gap at one constant velocity, so the character always slides along a straight diagonal from the ladder top to the target. That can cut across the ledge, and it cannot be matched to a clip whose pose steps out first and drops afterwards. Whoever sets up the state should be able to shape, separately for each axis, how much of the gap is closed at each point of the clip period. The character must still land on the target and send finishedEvent afterwards. States that set no shape must behave exactly as they do now.

OnEnter works out one vector, displacement, as the gap between targetPos and the point the clip offset leads to. It then divides that vector by the clip period to get velocity. Every slice written into storeMotion starts as velocity times Time.deltaTime. Because one vector is scaled by one number, x and y always advance in the same proportion, and the path is a straight line whatever the clip shows.

That is the weakness. Climbing down from a ladder top is rarely a diagonal: the body normally swings out past the edge and then drops, or sinks first and moves in later. The only tuning on the action that touches the motion is offset, and that moves the end point. Nothing lets an author say when each part of the gap should be closed.

Take a gap of (0.3, -0.6) over a period of 0.6 seconds with frames of 0.1. Under the present lines velocity is (0.5, -1), so each slice is (0.05, -0.1). After three frames the character has moved (0.15, -0.3): halfway out and already halfway down. If the ledge lies in that direction, the motion runs into it or through it, depending on what consumes storeMotion.

I want each axis to have its own curve, read from 0 at the start of the clip period to 1 at its end, giving the share of the gap that should be closed by then. PlayMaker already has FsmAnimationCurve for this, so the author gets the usual curve editor. With a horizontal curve that rises linearly to 1 by the halfway point, and a vertical one that stays at 0 until halfway and then rises linearly to 1, the same example gives three slices of (0.1, 0) followed by three of (0, -0.2), rounding aside. After three frames the character has moved (0.3, 0), which is out first and then down.

There are simpler options. A delay on the vertical part, or a start and end fraction per axis, would cover stepping out first, but each would need rules for fractions that are reversed or out of range, and neither can ease in or out. A single curve for both axes would change the speed along the diagonal and leave the diagonal itself in place, so it misses the point. Two curves cover all of these cases with two fields.

The shaped slice should come from absolute progress. Integrating a speed would accumulate error. I keep the whole gap, the period and the elapsed time, compute what should still remain on each axis at the current progress, and write the difference between the previous remainder and the new one. displacement already means the remainder, so it can carry on in that role. The slices then add up to the gap however uneven the frames are, apart from float rounding.

The end needs care. An author can easily draw a curve that stops at 0.9 or runs a little past 1. Once elapsed reaches the period I treat the remainder as zero, so the last shaped slice makes up whatever the curves left over. The following update falls through to the existing branch, which writes targetPos minus the current position, sends finishedEvent and finishes. A curve that goes above 1 in the middle carries the character past the target and back, and I leave that alone because it is what was drawn.

The opposite case is curves that both reach 1 early. If I kept displacement.magnitude as the only test for being done, a plateau would end the action before the clip period is over, and only when the arithmetic happened to hit zero exactly. A separate flag, shaping, stays true until the period has elapsed, so a plateau simply writes zero motion until then. When the flag drops, the remainder is exactly zero, which is what the old test needs in order to reach the final branch.

It is tempting to send everything through the new calculation and treat a missing curve as a straight line. Mathematically that matches the present behaviour, but deciding the end by summed time and not by the remaining distance could move the last slice by one frame through rounding. I would rather leave the constant-velocity branch and its condition as they are and place the shaped branch ahead of them. The price is two ways of producing a slice, which I accept for the certainty that existing states do not shift.

When only one curve has keys, the other axis still needs a sensible meaning. Using progress itself as the closed share gives that axis the same even rate it has today, so an author can delay the drop without also drawing a line for x. A curve counts as set only if it exists and has at least one key, because an empty AnimationCurve evaluates to 0 and would hold the axis still until the last slice.

That rule also covers actions built without the new fields. The ladder test adds this action to a "Down" state through AddAction, and whether or not that path runs Reset, both fields are either null or empty and the even branch is taken. Saved state machines that predate the fields probably load with them empty too; that is worth confirming in the editor with one existing ladder.

A few states must stay right across entries. elapsed goes back to zero and shaping is recomputed each time OnEnter gets as far as the gap, so a state left halfway and entered again starts fresh. If the gap is already zero, shaping stays false even with curves set, and the first call goes straight to the final snap as it does now. A period of zero with curves set takes the end path on the first call, before any division by the period in the shaped code.

Tests should pin the behaviour that matters here. Without curves, the slices and the update on which finishedEvent arrives should match today's values. With the out-then-down curves, x should be closed at half the period while y has not moved, and the sum of all slices should equal the gap. One more case should use a curve ending below 1, to show that the last shaped slice makes up the rest, and another should use curves that plateau early, to show that finishedEvent still waits for the period to end.

@@ -4,6 +4,10 @@
  * clip. OnEnter faces the character along the ladder and computes the gap, and each update writes
  * one slice of it into storeMotion. Once the gap is used up, a final snap to the target is
  * written, finishedEvent is sent and the action finishes.
+ *
+ * The gap closes evenly unless horizontalCurve or verticalCurve has keys. With either one set,
+ * the axes are shaped separately over the period, and the gap counts as used up only when the
+ * period is over.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,6 +28,12 @@
         [RequiredField]
         public FsmVector2 offset;
 
+        // Share of the gap closed on each axis, read from time 0 (start of the clip period) to
+        // time 1 (its end). An axis whose curve has no keys closes evenly.
+        [ActionSection("Shape")]
+        public FsmAnimationCurve horizontalCurve;
+        public FsmAnimationCurve verticalCurve;
+
         [RequiredField]
         [ActionSection("Storage")]
         [UIHint(UIHint.Variable)]
@@ -35,11 +45,19 @@
         Vector2 targetPos;
         Vector2 displacement;
         Vector2 velocity;
+        // The whole gap as measured in OnEnter; displacement is the part still to be closed.
+        Vector2 gap;
+        float period;
+        float elapsed;
+        // True while the curves decide the slices, which lasts until the period is over.
+        bool shaping;
 
         public override void Reset()
         {
             gameObject = null;
             ladderTopGO = null;
+            horizontalCurve = null;
+            verticalCurve = null;
             storeMotion = null;
             finishedEvent = null;
         }
@@ -75,7 +93,7 @@
             // The clip's end offset is negated here and mirrored in x by the facing.
             Vector2 finalOffset = -anim.AnimFinalOffset(anim.FindClip("ClimbStairUp"));
             finalOffset.x *= faceDirection.Value;
-            float period = anim.GetAnimationPeriod(anim.FindClip("ClimbStairUp"));
+            period = anim.GetAnimationPeriod(anim.FindClip("ClimbStairUp"));
             Vector2 ladderTopPoint = (Vector2)self.transform.position + finalOffset;
             // Drops the target below the ladder top by half the top collider's height, the
             // controller's skin width, half its height and its vertical offset. For a collider 0.2
@@ -85,9 +103,14 @@
             targetPos.x = ladderTopGO.Value.transform.position.x + offset.Value.x * faceDirection.Value;
             targetPos.y = ladderTopGO.Value.transform.position.y + offsetY + offset.Value.y;
             displacement = targetPos - ladderTopPoint;
-            // Spreads the gap over the clip period, so a gap of (0.3, 0) over 0.6 seconds moves
-            // 0.5 units per second.
+            // Without curves the gap is spread evenly over the clip period, so a gap of (0.3, 0)
+            // over 0.6 seconds moves 0.5 units per second.
             velocity = displacement / period;
+            gap = displacement;
+            elapsed = 0f;
+            // With no gap to close there is nothing to shape, and the call below goes straight to
+            // the final snap.
+            shaping = displacement.magnitude != 0 && (HasKeys(horizontalCurve) || HasKeys(verticalCurve));
 
             DoCalculateClimbDownMotion();
         }
@@ -99,7 +122,12 @@
 
         void DoCalculateClimbDownMotion()
         {
-            if (displacement.magnitude != 0)
+            // Curves that close the gap early still hold the action until the period is over.
+            if (shaping)
+            {
+                storeMotion.Value = NextShapedSlice();
+            }
+            else if (displacement.magnitude != 0)
             {
                 Vector2 diff = velocity * Time.deltaTime;
                 // The last slice is clamped to what remains, so the total never overshoots. At 0.5
@@ -129,5 +157,40 @@
                 Finish();
             }
         }
+
+        // Returns the motion from what remained after the previous slice to what should remain at
+        // the current point of the period. With a gap of (0.3, -0.6) and a horizontal curve that
+        // reaches 1 halfway, x is fully closed at half the period.
+        Vector2 NextShapedSlice()
+        {
+            elapsed += Time.deltaTime;
+            Vector2 remaining = Vector2.zero;
+            if (elapsed < period)
+            {
+                float progress = elapsed / period;
+                remaining.x = gap.x * (1f - ClosedShare(horizontalCurve, progress));
+                remaining.y = gap.y * (1f - ClosedShare(verticalCurve, progress));
+            }
+            else
+            {
+                // Nothing remains at the end of the period, so this slice also makes up for
+                // curves that do not end at 1.
+                shaping = false;
+            }
+            Vector2 diff = displacement - remaining;
+            displacement = remaining;
+            return diff;
+        }
+
+        static float ClosedShare(FsmAnimationCurve shape, float progress)
+        {
+            return HasKeys(shape) ? shape.curve.Evaluate(progress) : progress;
+        }
+
+        // An empty curve evaluates to 0 everywhere, so it is treated as not set.
+        static bool HasKeys(FsmAnimationCurve shape)
+        {
+            return shape != null && shape.curve != null && shape.curve.length > 0;
+        }
     }
 }
